The hand-entered export history form spells out the same small rules several times. The two date filters are converted by near-identical expressions, the check for an empty batch grid is written by hand in three handlers, and date columns are turned into display form separately for the batch grid and the detail grid. The checked batches are also collected by the same call in two places. A change to any of these rules can easily miss a copy. Each rule should be stated once, with queries, details, rollback, prompts and counters behaving as they do now.

The form works on two grids and a pair of date filters, and it answers the same few questions about them over and over. How many data rows does a grid hold, which batches are checked, how does a raw date become display text, and what does an empty date box mean. Each answer is written out in full wherever it is needed, so the cause of the awkwardness is simply that none of these rules has a name.

The date filters show it most plainly. The start and end lines in QueryExport are the same conditional expression with a different control in it, and each reads and trims the control's text twice. Someone who changes how a bound is built has to change both lines alike, and a slip leaves a search whose two ends follow different rules. I want one method that takes a C1DateEdit and returns the bound.

The row count appears in two shapes. QueryExport, the selection handler and the rollback handler compare Rows.Count with Rows.Fixed to ask whether the batch grid is empty, while ComputeGridRecordCount subtracts one from the other to fill the counter boxes. These are the same fact. A single count of data rows covers both, and the emptiness checks become a comparison with zero that reads as what it means.

Turning dates into display text is duplicated per column. The batch loop does it for EXP_DATE, and the detail loop does it for REPORT_DATE, INH_IN_DATE and INH_OUT_DATE, each time naming the column twice on one line. Naming it twice invites a copy slip in which one column receives another's value. A method that takes the grid and the column names lets each name stand once, and the detail handler no longer needs a loop of its own.

The list of checked batches matters for a different reason. The rollback handler sends that list to SetExportBack, and txtCountSelected shows the size of a list built by the very same call. If the two ever drifted apart, the number on screen would no longer describe what a rollback acts on. Putting the call behind one private method ties the counter to the action, which I think is the best argument for the whole clean-up.

I considered going further and folding the wait cursor, wait window and error message around the long calls into a shared wrapper. I leave that alone. The query and the rollback differ in what they do after hiding the window, and the rollback runs the query inside its own block, so a wrapper would need callbacks and would obscure the order of events. The four rules here are plain expressions and can move without touching the control flow. I also keep the new methods private to the form instead of extending ControlCommon, because other forms probably depend on that class.

For the date bound, take a start box holding 2024-03-05 and an empty end box. Today the first line trims the text, finds it non-empty and returns ToDigitalDate of it as a string, presumably 20240305, while the second returns an empty string. Under the new method the start box takes the same route to the same string and the end box again gives the empty string. The order check that follows still runs only when both strings have a length, so it is skipped in both versions.

For the counts, take a batch grid with one fixed row and four rows in all. Today the subtraction gives 3 for txtCountRecord and the equality test 4 == 1 is false, so the rollback handler goes on to look at the checked list. The new count returns 3, and 3 == 0 is false as well. With one fixed row and nothing else, the old test 1 == 1 is true and the new count is 0, so the same prompt about having nothing to roll back appears.

The selection handler has a second condition that must survive untouched: it also returns when the current row lies above Rows.Fixed. That guards the header row, which is a separate matter from whether the grid is empty, so I only replace the first half of the test. The or between them stays, and so does the left-to-right order.

One small shift in order deserves care. The batch loop now unchecks every row first, and the dates are rewritten in a second pass, where today both happen row by row. Once the loop has finished, each cell holds the same value as before. The second pass has to sit before AfterSelChange is attached again, since the handler is meant to be off while rows are reformatted. If a date conversion were to throw partway, the remaining rows would already be unchecked, which is harmless, and the exception itself would be the same one. In the detail grid the columns keep their order within each row.

Some comments have to move along with the code. The remark in the batch loop about EXP_DATE no longer belongs inside a loop that only unchecks rows, and the explanation of how batch numbers are gathered fits better on the method that gathers them. The counter method keeps a short note that an empty grid gives zero. Nothing public changes: the main form opens this form by type and sets MedicalType to the SevenDays code, and that route is unaffected.

A test should pin down behaviour, not the private methods. I would check that a query with three batches shows 3 batches and 0 selected, that checking two of them gives 2 and passes exactly those two numbers to the rollback, and that the detail grid shows all three date columns in display form. An empty start or end box should still reach the facade as an empty string. A start date later than the end date should still stop before any query is sent.

@@ -106,8 +106,8 @@
             // An unselected combo means no company filter, and an empty date box means no bound on
             // that side.
             string corpSN = cboCorp.SelectedIndex < 0 ? string.Empty : cboCorp.SelectedValue.ToString();
-            string startDate = string.IsNullOrEmpty(txtExpStartDate.Text.Trim()) ? string.Empty : DataConvert.ToDigitalDate(txtExpStartDate.Text.Trim()).ToString();
-            string endDate = string.IsNullOrEmpty(txtExpEndDate.Text.Trim()) ? string.Empty : DataConvert.ToDigitalDate(txtExpEndDate.Text.Trim()).ToString();
+            string startDate = GetDateBound(txtExpStartDate);
+            string endDate = GetDateBound(txtExpEndDate);
             // ToDigitalDate turns each date into a number, so the check is a numeric compare; it
             // runs only when both bounds are given.
             if (startDate.Length > 0 && endDate.Length > 0 && Convert.ToInt32(startDate) > Convert.ToInt32(endDate))
@@ -138,11 +138,10 @@
                     ControlCommon.FillGrid(grdExpRecord, ds.Tables[0]);
                     for (int i = grdExpRecord.Rows.Fixed; i < grdExpRecord.Rows.Count; i++)
                     {
-                        // Every batch starts unchecked, and its raw EXP_DATE value is replaced by
-                        // its display form.
+                        // Every batch starts unchecked.
                         grdExpRecord[i, "SelectedColumn"] = false;
-                        grdExpRecord[i, "EXP_DATE"] = DataConvert.GetDisplayDatetimeEx(grdExpRecord[i, "EXP_DATE"]);
                     }
+                    ShowDisplayDates(grdExpRecord, "EXP_DATE");
                     grdExpRecord.AfterSelChange += new RangeEventHandler(grdExpRecord_AfterSelChange);
                     // Moving to cell 0,0 first makes the next Select a real change, so
                     // AfterSelChange fires and the first batch's details load even if row Fixed
@@ -153,7 +152,7 @@
                 waitWindow.Hide();
                 // MessageShow 1 is the refresh after a rollback; there an empty result, for
                 // example when every listed batch was rolled back, raises no message.
-                if (grdExpRecord.Rows.Count == grdExpRecord.Rows.Fixed && MessageShow == 0)
+                if (DataRowCount(grdExpRecord) == 0 && MessageShow == 0)
                 {
                     MessageBox.Show(this, "没有查询到报盘数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     cboCorp.Focus();
@@ -181,7 +180,7 @@
         {
             // Skips when there are no data rows or when the current row is a header row, such as
             // during the Select(0, 0) step of a query.
-            if (grdExpRecord.Rows.Count == grdExpRecord.Rows.Fixed || grdExpRecord.Row < grdExpRecord.Rows.Fixed)
+            if (DataRowCount(grdExpRecord) == 0 || grdExpRecord.Row < grdExpRecord.Rows.Fixed)
             {
                 return;
             }
@@ -194,14 +193,9 @@
             // number and an empty third argument.
             exchangeFacade.GetHandcraftExportDetail(AppVersionInfo.App_info, grdExpRecord[grdExpRecord.Row, "EXP_BATCH_NO"].ToString(), string.Empty, ref dtExpDetail);
             ControlCommon.FillGrid(grdExpDetail, dtExpDetail);
-            for (int i = grdExpDetail.Rows.Fixed; i < grdExpDetail.Rows.Count; i++)
-            {
-                // The three date columns are rewritten in display form after the fill, so the grid
-                // shows formatted text instead of raw values.
-                grdExpDetail[i, "REPORT_DATE"] = DataConvert.GetDisplayDatetimeEx(grdExpDetail[i, "REPORT_DATE"]);
-                grdExpDetail[i, "INH_IN_DATE"] = DataConvert.GetDisplayDatetimeEx(grdExpDetail[i, "INH_IN_DATE"]);
-                grdExpDetail[i, "INH_OUT_DATE"] = DataConvert.GetDisplayDatetimeEx(grdExpDetail[i, "INH_OUT_DATE"]);
-            }
+            // The three date columns are rewritten in display form after the fill, so the grid
+            // shows formatted text instead of raw values.
+            ShowDisplayDates(grdExpDetail, "REPORT_DATE", "INH_IN_DATE", "INH_OUT_DATE");
             ComputeGridRecordCount();
         }
 
@@ -210,10 +204,8 @@
         /// </summary>
         private void btnExpBack_Click(object sender, EventArgs e)
         {
-            // Collects EXP_BATCH_NO from every row whose SelectedColumn is true; the list is empty
-            // when no row is checked.
-            List<string> exportFileList = ControlCommon.GetSelectKeyValueList("SelectedColumn", "EXP_BATCH_NO", grdExpRecord);
-            if (grdExpRecord.Rows.Count == grdExpRecord.Rows.Fixed)
+            List<string> exportFileList = GetSelectedBatchNos();
+            if (DataRowCount(grdExpRecord) == 0)
             {
                 MessageBox.Show(this, "没有要回退的报盘信息！请先进行查询！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -264,11 +256,52 @@
         //计算批次数、选择数、明细数
         private void ComputeGridRecordCount()
         {
-            // Data rows are the total rows minus the fixed header rows, so an empty grid gives 0
-            // in all three boxes.
-            txtCountRecord.Text = (grdExpRecord.Rows.Count - grdExpRecord.Rows.Fixed).ToString();
-            txtCountSelected.Text = ControlCommon.GetSelectKeyValueList("SelectedColumn", "EXP_BATCH_NO", grdExpRecord).Count.ToString();
-            txtCountDetail.Text = (grdExpDetail.Rows.Count - grdExpDetail.Rows.Fixed).ToString();
+            // Empty grids give 0 in all three boxes.
+            txtCountRecord.Text = DataRowCount(grdExpRecord).ToString();
+            txtCountSelected.Text = GetSelectedBatchNos().Count.ToString();
+            txtCountDetail.Text = DataRowCount(grdExpDetail).ToString();
+        }
+
+        /// <summary>
+        /// Collects EXP_BATCH_NO from every row whose SelectedColumn is true; the list is empty
+        /// when no row is checked.
+        /// </summary>
+        private List<string> GetSelectedBatchNos()
+        {
+            return ControlCommon.GetSelectKeyValueList("SelectedColumn", "EXP_BATCH_NO", grdExpRecord);
+        }
+
+        /// <summary>
+        /// Data rows are the total rows minus the fixed header rows, so an empty grid gives 0.
+        /// </summary>
+        private static int DataRowCount(C1FlexGrid grid)
+        {
+            return grid.Rows.Count - grid.Rows.Fixed;
+        }
+
+        /// <summary>
+        /// Replaces the raw values of the named date columns by their display form in every data
+        /// row of the grid.
+        /// </summary>
+        private static void ShowDisplayDates(C1FlexGrid grid, params string[] columnNames)
+        {
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    grid[i, columnName] = DataConvert.GetDisplayDatetimeEx(grid[i, columnName]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Digital date of a date box as text; an empty box gives an empty string, which means no
+        /// bound on that side.
+        /// </summary>
+        private static string GetDateBound(C1.Win.C1Input.C1DateEdit dateBox)
+        {
+            string text = dateBox.Text.Trim();
+            return string.IsNullOrEmpty(text) ? string.Empty : DataConvert.ToDigitalDate(text).ToString();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
